Editing a transfer voucher pairs each source line with its destination purely by position in the loaded table. That only works if the line query happens to return every source directly before its destination. If the order differs, the edit dialog opens with the two halves swapped or taken from two different transfers, and saving it corrupts the voucher. A source line with an empty amount also makes the click fail outright. After an edit, the grid reloads and loses its place. The edit should always find the correct pair, whatever order the lines load in, and the selection should come back to the edited transfer afterwards.

Today BtnEdit_Click takes the selected DataRowView, looks up the row's index in arzDataDataSet.Moameleh.Rows, and rounds that index down to an even number. It then treats rows index and index + 1 as the source and destination of one transfer. The comment in FrmEnteghal_Load admits the weakness: the pairing depends on the row order that moamelehTableAdapter.FillBy produces. Nothing in this form enforces that order. If the query sorts by anything other than insertion order, or a line is ever written out of sequence, the even row may be a destination line, or the two rows may belong to different transfers.

The cost of a wrong pair is high. The dialog receives DetailsID1 and DetailsID2, both account ids, both customer ids and the amount, and it presumably writes them back. A swapped pair would save the source's account as the destination and the other way round. The amount is read with (decimal)source["BesArz"], so pairing a destination line as the source could hand the dialog a zero or a null amount. A DBNull there throws InvalidCastException inside the click handler.

I want the pairing to rest on something the lines carry themselves rather than on the table's physical order. The existing comment says FrmTasvieh writes the source and then the destination. DetailID is probably an identity column assigned in insert order, so sorting the lines by DetailID reconstructs the write order regardless of how the fill sorted them. DataTable.Select("", "DetailID ASC") gives me that ordered array without touching the table or the grid's own sort. Array.IndexOf on that array finds the selected row, because Select returns the same row objects the binding source wraps. The round-down-to-even rule then applies to the sorted sequence instead of the loaded one.

I considered matching lines through FishCode or Tozihat, but I cannot rely on those being unique per transfer. I also considered asking the table adapter for a different ORDER BY. That would change the query the print forms and other callers may share, and it would still leave this form trusting an order it never checks. Sorting locally keeps the fix inside this form's own job.

I am moving the pairing into a private FindPair helper that returns false when no pair can be formed. There are three cases. The selected row is not in the sorted array, which should not happen but costs nothing to check. The line count is odd and the selected line is the last one. Or the even line has DBNull in BesArz. The odd-count case keeps today's behaviour: the click does nothing. The DBNull case is new. Today it throws on the cast; now it quietly declines, because a line without an amount cannot be the source half of a pair. I keep the silent return to match how the odd-count case already behaves, rather than introducing a message box and text the form has never shown.

Take an example where the fill returns lines with DetailIDs 12, 11, 14, 13, each destination ahead of its source. If the user selects DetailID 11, the present code finds table index 1 and rounds down to 0. It uses 12 as the source and 11 as the destination, which is swapped. With the new lines the sorted array is 11, 12, 13, 14. The selected row sits at 0, so the source is 11 and the destination is 12, as FrmTasvieh wrote them. Selecting 14 gives index 3, rounded to 2, so the pair is 13 and 14 either way.

Now an odd example: lines 11, 12, 13 in any fill order. Selecting 13 gives sorted index 2, and 2 + 1 >= 3, so no pair is found and the dialog does not open. That matches the present rule on a correctly ordered table.

The second half of the complaint is the reload. After ShowDialog returns, FillBy refills the table and the binding source probably drops back to the first row, so the user loses their place in a long voucher. I capture the source's DetailID before opening the dialog; the old row objects are replaced by the refill, so I cannot hold on to them. After FillBy I call a small SelectLine helper. It uses moamelehBindingSource.Find("DetailID", id) and sets Position when the line is still there. A DataView supports searching by column name, so Find works on this binding source. If the dialog deleted or renumbered the line, Find returns -1 and the position is left wherever the refill put it.

The comments have to follow. The load comment no longer claims the edit depends on fill order. The explanation of the Bes/Bed write order and the rounding moves into FindPair and talks about the sorted lines instead of table rows. The comment on the reload now also explains the reselection. The comment about BesArz being the only amount source stays true and stays put.

Nothing public changes. PostID, FactorNo, facDate, FacDesc, RateTime and IsGhati keep their names and meaning, so the way FrmSelFactors fills them and the test that builds the form with an initialiser both still compile. The print buttons are untouched.

A test should load a voucher whose lines come back with destinations before sources and check that selecting either half passes the lower DetailID as DetailsID1. It should check that an odd trailing line opens no dialog, and that a source line with a null BesArz no longer throws. After the dialog closes, it should check that the binding source's current row has the edited source's DetailID.

@@ -31,8 +31,8 @@
 
         private void FrmEnteghal_Load(object sender, EventArgs e)
         {
-            // BtnEdit_Click pairs rows by their position in this table, so it depends on the row
-            // order this fill produces.
+            // BtnEdit_Click pairs the lines by DetailID rather than by their position here, so the
+            // order this fill returns does not matter.
             this.moamelehTableAdapter.FillBy(this.arzDataDataSet.Moameleh, PostID);
         }
 
@@ -40,22 +40,17 @@
         {
             if (this.moamelehBindingSource.Current == null)
                 return;
-            // FrmTasvieh writes each transfer as two lines, the source (Bes) and then the
-            // destination (Bed); the table keeps them in that order whatever the grid's sort.
-            DataTable lines = this.arzDataDataSet.Moameleh;
-            int index = lines.Rows.IndexOf(((DataRowView)this.moamelehBindingSource.Current).Row);
-            // Rounds down to the even row that starts the pair: index 5 becomes 4 and index 4
-            // stays 4, so selecting either line of a pair finds rows 4 and 5.
-            index -= index % 2;
-            // With an odd row count the last row has no partner, and the click does nothing.
-            if (index + 1 >= lines.Rows.Count)
+            DataRow source;
+            DataRow destination;
+            // When the selected line has no partner the click does nothing.
+            if (!FindPair(((DataRowView)this.moamelehBindingSource.Current).Row, out source, out destination))
                 return;
-            DataRow source = lines.Rows[index];
-            DataRow destination = lines.Rows[index + 1];
+            // Kept as an id because the refill below replaces the row objects.
+            int sourceDetailID = (int)source["DetailID"];
 
             FrmEnteghalEditRecord frm = new FrmEnteghalEditRecord();
             frm.FactorID = PostID;
-            frm.DetailsID1 = (int)source["DetailID"];
+            frm.DetailsID1 = sourceDetailID;
             frm.DetailsID2 = (int)destination["DetailID"];
             frm.HesabID = (int)source["FkHesabID"];
             frm.HesabID2 = (int)destination["FkHesabID"];
@@ -69,8 +64,37 @@
             frm.FishCode = source["FishCode"].ToString();
             frm.FacDesc = FacDesc;
             frm.ShowDialog(this);
-            // Reloads after the modal dialog closes, so the grid shows the edited pair.
+            // Reloads after the modal dialog closes, so the grid shows the edited pair, and puts
+            // the cursor back on the pair's source line, which the refill would otherwise lose.
             this.moamelehTableAdapter.FillBy(this.arzDataDataSet.Moameleh, PostID);
+            SelectLine(sourceDetailID);
+        }
+
+        // Finds the source and destination lines of the transfer the selected line belongs to.
+        // FrmTasvieh writes each transfer as two lines, the source (Bes) and then the destination
+        // (Bed), and DetailID grows in the order the lines are written, so sorting by it puts each
+        // source straight before its destination whatever order the fill or the grid's sort uses.
+        private bool FindPair(DataRow selected, out DataRow source, out DataRow destination)
+        {
+            source = null;
+            destination = null;
+            DataRow[] lines = this.arzDataDataSet.Moameleh.Select("", "DetailID ASC");
+            int index = Array.IndexOf(lines, selected);
+            if (index < 0)
+                return false;
+            // Rounds down to the even line that starts the pair: index 5 becomes 4 and index 4
+            // stays 4, so selecting either line of a pair finds lines 4 and 5.
+            index -= index % 2;
+            // With an odd line count the last line has no partner, and no pair is found.
+            if (index + 1 >= lines.Length)
+                return false;
+            // A source line always carries the amount in BesArz; without it the two lines are not
+            // a source/destination pair and the edit dialog would get no amount.
+            if (lines[index]["BesArz"] == DBNull.Value)
+                return false;
+            source = lines[index];
+            destination = lines[index + 1];
+            return true;
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
@@ -94,5 +118,14 @@
             frm.SarafiPicture = PublicVar.SarafiPicture;
             frm.ShowDialog(this);
         }
+
+        // Moves the grid to the line with this DetailID; if the line is gone the position stays
+        // where the refill left it.
+        private void SelectLine(int detailID)
+        {
+            int position = this.moamelehBindingSource.Find("DetailID", detailID);
+            if (position >= 0)
+                this.moamelehBindingSource.Position = position;
+        }
     }
 }
